Parameter text read from Revit can contain control characters that are not allowed in XML. Today the XML text helper throws on the first such character, so a caller cannot get usable text for those values. Callers should be able to ask for the invalid characters to be dropped instead. Existing calls should behave exactly as before.

Right now SanitizeXmlText passes null through unchanged. Otherwise it removes the literal "&nbsp;" text and hands the result to XmlConvert.VerifyXmlChars. That call does not clean anything. It returns the string as is, or it throws as soon as it meets a character that XML forbids. Revit parameter values are free text and can carry characters such as \u0001 or \u0007 from pasted data. For those values the helper can only fail, so any caller has to catch the exception and lose the whole value.

I want an optional flag, defaulting to false, that removes the invalid characters before verification. With the default, the method keeps its exact current behaviour: same return values and same exception. I prefer an opt-in parameter over making the method always strip. Some callers may depend on the throw to notice bad data. Always stripping would also change results silently. Replacing VerifyXmlChars with a new method would drop the existing verification contract, so I am not doing that either.

The filtering walks the string one character at a time. A high surrogate followed by its low surrogate is kept as a pair, checked with XmlConvert.IsXmlSurrogatePair. Note that this method takes the low char first, so the next character goes in the first argument. Every other character is kept only if XmlConvert.IsXmlChar accepts it. A lone surrogate fails IsXmlChar and is dropped. Once the string is filtered, VerifyXmlChars still runs. It should always pass at that point, and it keeps a single exit path. The inline comment that says the method never strips characters has to be reworded. The StringBuilder needs a using for System.Text.

Two examples. "A\u0001B" throws an XmlException today, and still does with the default. With the flag set it returns "AB". "x&nbsp;\u0007" with the flag returns "x". An emoji such as "\uD83D\uDE00" survives in both modes. A test should pin down three things: the default still throws, surrogate pairs are preserved, and null stays null with the flag set.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
@@ -458,7 +459,7 @@
         return list;
     }
 
-    public static string SanitizeXmlText(string value)
+    public static string SanitizeXmlText(string value, bool removeInvalidChars = false)
     {
         string sanitized;
         // A null input is passed through as null without any checking.
@@ -468,10 +469,28 @@
         }
         else
         {
-            // The literal "&nbsp;" text is removed first. VerifyXmlChars then returns the string
-            // unchanged or throws if any character is invalid in XML; it does not strip
-            // characters.
+            // The literal "&nbsp;" text is removed first. By default VerifyXmlChars then returns
+            // the string unchanged or throws if any character is invalid in XML. When
+            // removeInvalidChars is set, invalid characters are dropped beforehand instead, and
+            // valid surrogate pairs are kept intact.
             value = value.Replace("&nbsp;", string.Empty);
+            if (removeInvalidChars)
+            {
+                StringBuilder builder = new StringBuilder(value.Length);
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                    {
+                        builder.Append(value[i]).Append(value[i + 1]);
+                        i++;
+                    }
+                    else if (XmlConvert.IsXmlChar(value[i]))
+                    {
+                        builder.Append(value[i]);
+                    }
+                }
+                value = builder.ToString();
+            }
             sanitized = XmlConvert.VerifyXmlChars(value);
         }
         return sanitized;
